Camera shake is rough around the edges. It writes an absolute world position to the camera's parent, so a rig whose parent does not sit at the world origin jumps to the origin during a shake and stays there. A shake asked for while another is running is thrown away, so a big hit right after a small one feels weak. The shake also stops dead instead of settling. If the camera is deactivated mid-shake, the rig can be left offset. Shakes should stay around the rig's resting place, combine sensibly and fade out. Callers can also pass their own duration and strength.

Today `OnShake` either returns at once because `shakeProcess` is set, or starts `Shake(0.15f, 0.35f)`. That coroutine picks a random x and y in the range of plus or minus the magnitude every frame. It assigns `transform.parent.position = new Vector3(x, y, 0)`. When `elapsed` reaches the duration it sets the parent to `Vector3.zero`. The comment above that assignment already admits that the parent jitters around the world origin. Splitting shake onto the parent is a good choice, because it keeps the follow in `Update` and the pan in `DelayToPlayer` from fighting the shake. The parent, though, is treated as if it always lives at zero.

That causes a few concrete problems. Say the parent is placed at (0, 2, 0) in the scene. The first shaken frame moves it to something like (0.2, -0.1, 0), and after 0.15 unscaled seconds it ends at (0, 0, 0). The whole view has dropped by 2 units for good. The same thing happens to any z offset the parent had. My fix is to remember the parent's local position in `Awake` and shake around that rest point. The shake then writes `localPosition`, so a parent nested under another object also behaves, and at the end it restores the same rest point. When the parent sits at the root, local and world position are the same, so a rig built the way the old comment assumes moves exactly as before.

The second problem is how requests combine. Suppose a default shake starts and another default request arrives 0.1 s later. Today it is dropped and the shake ends at 0.15 s, so the second hit has no effect at all. Summing the requests would stack without limit when many hits land in one frame. Restarting on every request would let a tiny shake cut a big one short. I want a stronger request to win. I compare the incoming magnitude with the strength the running shake has right now. If the incoming magnitude is strictly greater, the shake restarts with the new duration and magnitude. Otherwise the request is ignored.

For this to work the shake needs a strength that changes over time, which is also the third improvement. The amplitude becomes `shakeMagnitude * shakeTimeLeft / shakeDuration`, falling linearly to zero, so the camera settles instead of snapping back. The first frame of a shake still uses the full magnitude, as the old code did. With the default values, the strength halfway through is 0.175 instead of a constant 0.35. In the example above, the strength left at 0.1 s is 0.35 × 0.05 / 0.15, about 0.117. The new 0.35 request is stronger, so the shake restarts and runs until about 0.25 s. Repeated hits therefore keep the camera alive. A request equal to the current strength is ignored, which avoids pointless restarts.

To hold this state I replace the `shakeProcess` flag with fields for the duration, the time left and the magnitude, plus a `Coroutine` handle. The handle does the job the flag did. It is non-null exactly while a shake runs, and it also lets me stop that one coroutine. The coroutine no longer takes parameters. It counts `shakeTimeLeft` down with `Time.unscaledDeltaTime`, so the boss slow motion at a timeScale of 0.1 still leaves shakes at normal real-time speed, as before. When the countdown ends it clears the handle.

Deactivation is the next case. Unity stops coroutines when the GameObject is deactivated. If that happens mid-shake, the old code leaves the parent at a random offset and `shakeProcess` stuck at true. Every later `OnShake` would then return without doing anything. An `OnDisable` that stops the shake coroutine by its handle, clears the handle and puts the parent back at rest covers this. It also covers the case where only the component is disabled, since that does not stop coroutines on its own. I deliberately do not use `StopAllCoroutines`. That would also kill `DelayToPlayer` halfway through, which would leave `Time.timeScale` at 0.1 and `showingBoss` set. The boss pan is not what this work is about.

Dividing by `shakeDuration` is only safe if the duration is positive. I reject requests with a duration or magnitude of zero or less, which makes them no-ops. A shake of zero length or zero strength has nothing to show anyway, and the check keeps the division safe.

The public surface stays compatible. The parameterless `OnShake()` still exists and still means 0.15 s at 0.35. It now forwards to a new `OnShake(float duration, float magnitude)` overload. That overload is the one way callers can ask for a bigger or longer shake, so it is worth naming in the task. The change a caller of the default will notice is the fade-out and the merging of requests. Nothing else in the program seems to depend on the private coroutine's signature. `GameController` holds a `cameraController` reference and calls `ShowBoss`, and `GameScene` only fetches the component, so neither is affected.

Comments need to match the new behaviour. The summary on `OnShake` that says new requests are dropped rather than stacked becomes false, so it is rewritten to describe the stronger-wins rule. The comment about jittering around the world origin is replaced by one about the resting local position. The file header gains a note that shakes settle back at the parent's resting position.

One assumption is carried over from the present code. `Awake` reads `transform.parent.localPosition`, just as `Shake` already used `transform.parent` unconditionally, so the camera is still expected to have a parent. The rest position is captured once. If something else moves the parent later on purpose, shakes would pull it back to the old spot. I think that is acceptable, because the old code forced the parent to zero, which was worse.

A test should place the parent off the origin, trigger a shake, advance past its duration and check that the parent's local position is exactly where it started. It should check that a weaker request during a strong shake leaves the remaining time unchanged, and that a stronger one resets it. It should deactivate the camera mid-shake and check that the parent is restored and that a later `OnShake` starts a new shake. Finally, it should check that the parent's offset from rest never exceeds the current decaying strength on either axis.

@@ -1,7 +1,8 @@
 /*
  * Follows the target on the ground plane at a fixed offset, using unscaled time. It can pause that
  * follow to pan to a boss in slow motion and show the boss bar, then hand control back. Shake
- * moves the parent transform, so it does not fight the follow movement on this transform.
+ * moves the parent transform, so it does not fight the follow movement on this transform, and
+ * always settles back at the parent's resting local position.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,19 @@
     public float speed;
     private Vector3 offset;
     private bool showingBoss;
-    private bool shakeProcess;
+    private Coroutine shakeRoutine;
+    private Vector3 shakeRestPosition;
+    private float shakeDuration;
+    private float shakeTimeLeft;
+    private float shakeMagnitude;
 
     private void Awake()
     {
         // The offset is measured once in Awake, so the camera keeps that initial distance from the
         // target.
         offset = transform.position - target.position;
+        // The parent's local position at startup is where shakes start from and settle back to.
+        shakeRestPosition = transform.parent.localPosition;
     }
 
     private void Update()
@@ -32,6 +39,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A shake cut short by disabling would leave the parent at a random offset, so only the
+        // shake is stopped here and the parent is put back at rest.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            shakeTimeLeft = 0;
+            transform.parent.localPosition = shakeRestPosition;
+        }
+    }
+
     public void ShowBoss(Transform boss)
     {
         showingBoss = true;
@@ -39,15 +59,38 @@
     }
 
     /// <summary>
-    /// While a shake is running, new shake requests are dropped rather than stacked.
+    /// Shakes for 0.15 s at a magnitude of 0.35. See the other overload for how requests combine.
     /// </summary>
     public void OnShake()
     {
-        if (shakeProcess)
+        OnShake(0.15f, 0.35f);
+    }
+
+    /// <summary>
+    /// While a shake is running, a request stronger than the shake's current strength restarts it
+    /// with the new duration and magnitude; a request that is not stronger is dropped.
+    /// </summary>
+    public void OnShake(float duration, float magnitude)
+    {
+        if (duration <= 0 || magnitude <= 0)
         {
             return;
         }
-        StartCoroutine(Shake(0.15f, 0.35f));
+        if (shakeRoutine != null)
+        {
+            float current = shakeMagnitude * shakeTimeLeft / shakeDuration;
+            if (magnitude > current)
+            {
+                shakeMagnitude = magnitude;
+                shakeDuration = duration;
+                shakeTimeLeft = duration;
+            }
+            return;
+        }
+        shakeMagnitude = magnitude;
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+        shakeRoutine = StartCoroutine(Shake());
     }
 
     private IEnumerator ShowBossHp()
@@ -62,24 +105,25 @@
         }
     }
 
-    private IEnumerator Shake(float duration, float magnitude)
+    private IEnumerator Shake()
     {
-        shakeProcess = true;
-        float elapsed = 0.0f;
-
-        while (elapsed < duration)
+        while (shakeTimeLeft > 0)
         {
-            float x = Random.Range(-1f, 1f) * magnitude;
-            float y = Random.Range(-1f, 1f) * magnitude;
-            // Writes an absolute position, so the parent jitters around the world origin and is
-            // put back at zero afterwards.
-            transform.parent.position = new Vector3(x, y, 0);
-            elapsed += Time.unscaledDeltaTime;
+            // Strength fades linearly to zero over the shake, so it settles instead of stopping
+            // dead.
+            float strength = shakeMagnitude * shakeTimeLeft / shakeDuration;
+            float x = Random.Range(-1f, 1f) * strength;
+            float y = Random.Range(-1f, 1f) * strength;
+            // Offsets the parent from its resting local position, so a parent placed away from
+            // the origin jitters in place and is put back where it was afterwards.
+            transform.parent.localPosition = shakeRestPosition + new Vector3(x, y, 0);
+            shakeTimeLeft -= Time.unscaledDeltaTime;
 
             yield return null;
         }
-        transform.parent.position = Vector3.zero;
-        shakeProcess = false;
+        transform.parent.localPosition = shakeRestPosition;
+        shakeTimeLeft = 0;
+        shakeRoutine = null;
     }
 
     private IEnumerator DelayToPlayer(Vector3 tar)
